The relative thickness map from net optical density divides by the net density the calibration expects for the dose. Where the planned dose is close to zero, that divisor is close to zero too, so film noise or a tiny base shift turns into wild, infinite or undefined thicknesses. Let users set a minimum expected net density, per map, below which a channel counts as nominal thickness, 1. It should be off by default, leaving present results unchanged, and copies of a map should keep it.

For each channel, NetRatio takes the density of unexposed film, d0, from the calibration at dose 0, subtracts it from the measured density and from the density expected at the dose, and divides the two differences. That is sound as long as the dose produces a real darkening. As the dose goes to zero, To.Fct(Dose) approaches To.Fct(0), the divisor vanishes, and nothing in the lambda reacts to that. The weakness belongs to this particular ratio, because subtracting d0 is what drives the divisor to zero.

The documented example, with d0 = 0.3, expected density 0.8 and measured 0.85, gives 0.55 / 0.5 = 1.1, which is meaningful. Take a low-dose pixel instead, with expected density 0.302 and measured 0.31: the present code computes 0.01 / 0.002 = 5, so a density difference of 0.008 reads as five times the nominal thickness. At dose exactly 0 the divisor is 0, and the result is infinite, or NaN if the measured density equals d0.

I want a threshold on the expected net density, held as a public property, MinimumNetDensity. The test belongs on the divisor and not on the finished ratio: clamping the ratio would also hide real thickness errors at high dose, while a small divisor is exactly the condition under which the quotient carries no information. A dose threshold would be the other candidate, but the same dose darkens the three channels differently, and density is the quantity the division depends on. For the fallback I choose 1, the value a film of nominal thickness has, so that such areas look neutral; NaN would just pass the problem on to ScaleTo01 and the colour conversion.

The default has to be 0, since the right threshold depends on film and scanner and existing maps must not change. With a strict less-than on the absolute value, 0 never triggers, not even for a divisor of exactly 0, so today's quotient comes out as before, including infinity and NaN. A negative setting is likewise off. The absolute value matters because a fitted calibration may dip slightly to the other side of d0 near zero dose, and that is just as unreliable. With the threshold at 0.02, the low-dose pixel above gives 1 instead of 5, and the documented example stays at 1.1 because 0.5 is well above the limit.

The copy constructor only hands over to the base, which knows nothing of the new value, so it has to carry it across itself; otherwise a copied map would silently fall back to 0. The type is used through typeof elsewhere in the program, so the parameterless constructor stays as it is. I give the property a display name, a description and a default value attribute, since these maps are probably shown in a property editor. If they are also saved, how the extra property is stored still has to be checked.

A test should pin down four things: the 1.1 example with the threshold unset and at 0.02, the low-dose pixel mapping as thickness 1 at 0.02, a divisor exactly equal to the threshold still being divided, and a copy reporting the same threshold as its source. It should also cover a pixel where only one channel falls below the limit, because the decision is made for each channel separately.

@@ -18,13 +18,27 @@
 
         public BitmapColorMapTripleFromRelOpticalDensityToRelThickness(BitmapColorMapTripleFromRelOpticalDensityToRelThickness From) : base(From)
         {
+            MinimumNetDensity = From.MinimumNetDensity;
         }
+
+        /// <summary>
+        /// Smallest net optical density expected for the dose at which the ratio is still evaluated.
+        /// A channel whose expected net density is smaller in magnitude gets the relative thickness 1,
+        /// because there the ratio shows film noise and not thickness. 0 evaluates the ratio everywhere.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Minimum net optical density")]
+        [System.ComponentModel.Description("Channels with a smaller expected net optical density get the relative thickness 1. 0 switches this off.")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double MinimumNetDensity { get; set; }
 
         /// <summary>
         /// t = (d(X) − d0) / (d(Xe) − d0) per channel, with d = −log10, X the pixel value, Xe the
         /// pixel value the calibration gives for the dose and d0 the density of unexposed film.
         /// Example: d0 = 0.3, expected density 0.8 and measured 0.85 give t = 0.55 / 0.5 = 1.1. The
         /// first argument is not used.
+        /// If the magnitude of d(Xe) − d0 is below MinimumNetDensity, t = 1 for that channel.
+        /// Example: d0 = 0.3, expected density 0.302 and a minimum of 0.02 give t = 1 for any
+        /// measured density.
         /// </summary>
         public override ColorDbl ColorDblMap(ColorDbl colDblIgnored, ColorDbl colDblDose, ColorDbl colDblPixel)
         {
@@ -32,7 +46,13 @@
             Func<IDifferentiableScalarFunction, double, double, double> NetRatio = (To, Dose, Pixel) =>
             {
                 double d0 = X2d(To.Fct(0));
-                return (X2d(Pixel) - d0) / (X2d(To.Fct(Dose)) - d0);
+                double ExpectedNetDensity = X2d(To.Fct(Dose)) - d0;
+                // Strict comparison: a minimum of 0 never replaces the ratio.
+                if (Math.Abs(ExpectedNetDensity) < MinimumNetDensity)
+                {
+                    return 1.0;
+                }
+                return (X2d(Pixel) - d0) / ExpectedNetDensity;
             };
             return ColorDbl.FromArgb(colDblDose.A,
                                      (float)Range[ColorChannel.Red].ScaleTo01(NetRatio(CalibrationFunction.ToRed, colDblDose.R, colDblPixel.R)),
